Sale rows in the POS grid can carry money figures that are a cent off. When a row is added, an amount that falls exactly on half a cent is sometimes rounded down, so 2.5 × 0.05 shows as 0.12 where a customer expects 0.13. The profit can also disagree with the amount and cost beside it, so the row does not add up. Please make half cents in amount and cost always round away from zero, and make profit always equal the displayed amount less the displayed cost, for stocked goods and for goods not counted in stock. Anyone reconciling sales needs rows that balance.

Two separate things go wrong when Add_一行商品 fills in the money cells, and both come from how the products are rounded. The amount is Math.Round(D_price * deci_数量, 2), and that overload sends an exact half to the nearest even digit. The existing comment even records the effect: 0.125 becomes 0.12. So whether half a cent goes up or down depends on the digit before it, which is not what a customer checking a receipt would expect.

The second problem is the profit of a stocked row. The amount and the cost are each rounded on their own, but 利润 is worked out again from the unrounded products and rounded once at the end. Three independent roundings need not agree, even when no exact half is involved. The header says saveRow reads the same cells back, so a mismatch created here goes into the sales ledger record along with the row.

A plain example shows the mismatch. With a price of 2.02, a cost of 1.03 and a quantity of 1.2, the products are 2.424 and 1.236. Today the row gets an amount of 2.42, a cost of 1.24, and a profit of 1.188 rounded to 1.19, although 2.42 − 1.24 is 1.18. Subtracting the two rounded figures gives 1.18 and the row balances.

The half cent case is the other one worth following through. With a price of 0.05, a cost of 0.03 and a quantity of 2.5, the products are 0.125 and 0.075. Today the amount is 0.12, the cost 0.08 and the profit 0.05, so again the row is a cent out. Rounding halves away from zero makes the amount 0.13 and leaves the cost at 0.08, and the difference is 0.05. The profit happens to be unchanged there; it is the amount that was wrong.

I want one small private method for the rounding rule, because amount and cost must follow the same rule and a midpoint argument repeated in each expression is easy to forget in one of them. It uses MidpointRounding.AwayFromZero from the standard library. The amount then lives in a local that serves the cell, the profit of goods not counted in stock, and the subtraction for stocked goods. That also removes the second calculation of the same product in the branch for uncounted goods, where the cost is 0 and the profit has to equal the amount exactly.

Changing only the midpoint rule would not be enough, since the 2.02 example contains no half at all. Keeping the profit as the rounded exact difference and adjusting the cost to fit would balance the row too, but it would make the cost wrong for its own price and quantity. Deriving the profit is the better choice: it can sit up to a cent away from the unrounded difference, and in return the three figures agree. Negative quantities, if returns are entered that way, behave symmetrically: −0.125 becomes −0.13.

The signature of Add_一行商品 stays as it is, so the existing call that passes the goods, the stock record, the quantity and the scale price needs no attention. The unit price cell still receives D_price unrounded. What still has to be checked is whether another part of the form recalculates a row after the quantity or price is changed in the grid. It probably does, and if it uses the default rounding or its own profit formula, an amended row could still differ from a freshly added one.

A test should pin the 2.02 row at 2.42, 1.24 and 1.18, and the 0.05 row at 0.13, 0.08 and 0.05. It should also add goods not counted in stock at 0.05 × 2.5 and expect 0.13 in both amount and profit. An ordinary row, price 10, cost 6.5, quantity 3, should keep its 30, 19.5 and 10.5. The comment that describes the half-to-even behaviour becomes false and has to be rewritten, and the header is a good place to state that the three figures must add up.

@@ -3,7 +3,8 @@
  * saves those rows as sales ledger records. Add_一行商品 appends a row, picks a price, and works out
  * amount, cost and profit. saveRow reads the same cells back, adds or modifies the record through
  * biz_Zhang_Out, and marks the row as saved. Both methods depend on the same grid column names, so
- * a renamed column must be changed in both.
+ * a renamed column must be changed in both. Add_一行商品 writes 利润 as the rounded 金额 less the
+ * rounded 成本金额, because saveRow stores all three figures as they stand in the row.
  */
 namespace Stock {
     using System;
@@ -90,6 +91,16 @@
             return cell.Value.ToString();
         }
 
+        /// <summary>
+        /// Rounds a money value of a sale row to two decimals. An exact half in the third decimal
+        /// goes away from zero, for positive and negative values alike.
+        /// </summary>
+        /// <param name="deci_原值">The value before rounding</param>
+        /// <returns></returns>
+        private static decimal roundRowMoney(decimal deci_原值) {
+            return Math.Round(deci_原值, 2, MidpointRounding.AwayFromZero);
+        }
+
         public void Add_一行商品(o_Goods oGoods, o_NowLib oNowLib, decimal deci_数量, decimal deci_电子称单价_当前行使用) {
             if (oGoods == null) {
                 return;
@@ -119,9 +130,10 @@
             dgv_Main.CurrentRow.Cells["零售价"].Value = oGoods.参考售价.ToString("0.00");
             dgv_Main.CurrentRow.Cells["单价"].Value = D_price;
             dgv_Main.CurrentRow.Cells["数量"].Value = deci_数量;
-            // Math.Round uses round-half-to-even by default, for example 2.5 × 0.05 = 0.125 gives
-            // 0.12.
-            dgv_Main.CurrentRow.Cells["金额"].Value = Math.Round(D_price * deci_数量, 2);
+            // An exact half rounds away from zero, for example 2.5 × 0.05 = 0.125 gives 0.13. The
+            // profit below is worked out from this rounded amount.
+            decimal deci_金额 = roundRowMoney(D_price * deci_数量);
+            dgv_Main.CurrentRow.Cells["金额"].Value = deci_金额;
             dgv_Main.CurrentRow.Cells["不计算库存"].Value = oGoods.不计算库存;
 
             // Goods not counted in stock get no warehouse and no cost. Their profit is the whole
@@ -133,8 +145,8 @@
                 dgv_Main.CurrentRow.Cells["仓库"].Value = "";
                 dgv_Main.CurrentRow.Cells["空白"].Value = 0;
                 dgv_Main.CurrentRow.Cells["成本金额"].Value = 0;
-                decimal sum = Math.Round(D_price * deci_数量, 2);
-                dgv_Main.CurrentRow.Cells["利润"].Value = sum;
+                // The cost is 0, so the profit is the same rounded figure as 金额.
+                dgv_Main.CurrentRow.Cells["利润"].Value = deci_金额;
                 return;
             }
 
@@ -144,9 +156,12 @@
             // Looks up the warehouse name, and leaves it empty when no warehouse is found for the
             // ID.
             dgv_Main.CurrentRow.Cells["仓库"].Value = (biz_Lib.Query_oByID(oNowLib.仓库ID.ToString()) == null ? "" : biz_Lib.Query_oByID(oNowLib.仓库ID.ToString()).仓库名称);
-            dgv_Main.CurrentRow.Cells["成本金额"].Value = Math.Round(oNowLib.进价 * deci_数量, 2);
-            // Example: price 10, cost 6.5, quantity 3 gives 30 − 19.5 = 10.50.
-            decimal oNumber = Math.Round(D_price * deci_数量 - oNowLib.进价 * deci_数量, 2);
+            decimal deci_成本金额 = roundRowMoney(oNowLib.进价 * deci_数量);
+            dgv_Main.CurrentRow.Cells["成本金额"].Value = deci_成本金额;
+            // The profit is the difference of the two rounded figures, so the row always adds up.
+            // Rounding the exact difference instead can be a cent off.
+            // Example: price 2.02, cost 1.03, quantity 1.2 gives 2.42 − 1.24 = 1.18.
+            decimal oNumber = deci_金额 - deci_成本金额;
             dgv_Main.CurrentRow.Cells["利润"].Value = oNumber;
             // This replaces the goods remark written into 空白 above with the stock ID.
             dgv_Main.CurrentRow.Cells["空白"].Value = oNowLib.库存ID;
